SharePoint credentials that are present but unusable fail badly. A login/password container that is not a JSON object, or a token that is not base64 JSON, surfaces as a raw parser or binder error that says nothing about credentials. A container without a login silently yields a credential with an empty user name, and a token without a subject is reported as credentials not being set. Workflow authors should get an HweException saying which credential is unreadable or names no user, and pointing to the SetAuthentication action. Valid credentials must keep working as they do today.

The need comes from how the two private readers, GetCredential and GetTokenSubject, treat text that is present but wrong. GetCredential handles blank input well, with an HweException that mentions the SetAuthentication action. Past that guard it hands the text to JsonConvert.DeserializeObject, holds the result as dynamic and reads Login and Password from it. GetTokenSubject does the same with Subject after base64 decoding, and its own comment admits that text that is not base64 throws FormatException.

So the failure a workflow author meets depends on how the value happens to be broken. Plain text such as user1 in place of the container gives a JsonReaderException about a value that cannot be parsed. A JSON array such as ["user1","x"] parses, and then the dynamic access to Login fails with a runtime binder exception about a missing member. A token such as not-a-token fails in Convert.FromBase64String because of the hyphens. None of these texts mentions SharePoint credentials. The header comment says a run returns an output even when the action fails, so the exception message is probably all the author gets to see.

Two other cases are worse because they mislead. For {"Password":"x"} the dynamic read of Login gives null, and NetworkCredential accepts that, so a context is built with an empty user name and the trouble only appears later, if at all. For a token whose JSON has no Subject, GetTokenSubject returns null, and the check on userName then says that SharePoint credentials are not set. They are set; they just name nobody. Someone reading that message would look for a missing step instead of a bad token.

I want the readers themselves to own these checks. Catching exceptions around the calls that use them would need the same handler for containers and tokens, and it would still miss the container without a login, where nothing throws. The readers also know whether the text was meant to be a container or a token, which is what the message has to say. Their signatures stay as they are, so whatever calls them keeps compiling.

Both formats end in the same step, a JSON object with a few text fields, so I put that step in two small helpers. ParseCredentialObject returns a JObject or throws HweException with the message its caller supplies; it covers malformed JSON through JsonException, and arrays, bare strings and a JSON null through the failed cast. ReadCredentialField reads one field. A missing field stays null, as the dynamic read gives today, while a nested object or array counts as unreadable. Without that last check, converting such a value to string would raise an ArgumentException, another raw error of the kind I am trying to remove. JObject needs the Newtonsoft.Json.Linq import, which belongs to the library already in use.

The empty cases get their own messages. A container that parses but has a blank Login says the login is empty, and a token with a blank Subject says it names no user. I deliberately leave Password alone: {"Login":"user1"} builds a credential with no password today and continues to do so. An account without a password is unusual but not malformed, and refusing it would take away something that works.

I considered falling through to the next credential source when one is unreadable, since the header describes an order: container, token, user id. I reject that. A bad token does not fall through today, and quietly acting as another user than the one the author asked for would be far harder to notice than an error. I state the rule in the header and in the summary of GetClientContextByTokenOrLoginPass. The check on userName keeps its text, but it now only concerns a request with no token and no user id, because GetTokenSubject no longer returns a blank name; a comment there says so.

Concretely, {"Login":"user1","Password":"x"} gives a NetworkCredential for user1 with password x before and after, and a base64 token whose Subject is user1 still yields user1. The text not-a-token changes from a FormatException to an HweException saying the token for SharePoint cannot be read, and {"Password":"x"} changes from an empty user name to an HweException saying the login is empty.

The exception type therefore changes for unreadable input. Actions such as TerminateWorkflow pass a single token-or-login value together with themselves, through another overload. If that overload tells the two forms apart by catching FormatException or a JSON error, it would be affected; I think that unlikely, but it has to be checked. I also give up the parser's line and position detail, because the only HweException constructor I know to exist takes a message. For a value that is normally produced by an action, not typed by hand, I accept that.

Tests should pin each broken shape to its message: plain text, an array, a JSON null and a nested Login for the container; non-base64 text, base64 of something that is not JSON, and a missing Subject for the token. Beside these, they should hold the valid container, the valid token and the container without a password to their present results, and confirm that an unreadable token never leads to a context for the request's user id.

@@ -3,7 +3,9 @@
  * licence flag the request carried and restores the instance's stored properties, then calls
  * ActionBody. It returns an output with the log attached whether the action succeeded or failed.
  * The context overrides pick credentials in order: a login/password container, then the subject of
- * a SharePoint or auto logon token, then the request's user id.
+ * a SharePoint or auto logon token, then the request's user id. The first source that is present
+ * decides: when it cannot be read or names no user, an HweException says so and no later source is
+ * tried.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using FenmeBex.Activities.Common.Security;
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FenmeBex.Activities.Common.HWE2013
 {
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// A context for the login/password container, else for the subject of the SharePoint token, else for the
-        /// user the workflow runs for (auto logon).
+        /// user the workflow runs for (auto logon). A container or token that is present but cannot be read, or that
+        /// names no user, raises an HweException; it is never passed over for the next source.
         /// </summary>
         protected override ClientContext GetClientContextByTokenOrLoginPass(Uri url, string tokenSharePoint, string loginPassSharePoint, string tokenSPAutoLogon)
         {
@@ -131,6 +135,8 @@
             // Subject is user1, the context acts as user1; with neither token it acts as the
             // hp-userid user.
             var userName = !string.IsNullOrWhiteSpace(token) ? GetTokenSubject(token) : ActionRequestContext.UserId;
+            // Blank only when there is no token and the request has no user id: GetTokenSubject
+            // never returns a blank name.
             if (string.IsNullOrWhiteSpace(userName))
                 throw new HweException("SharePoint credentials are not set. Use the SetAuthentication action.");
             // Only the user name is sent; the password is always empty.
@@ -156,16 +162,58 @@
         {
             if (string.IsNullOrWhiteSpace(loginPass))
                 throw new HweException("SharePoint login and password are not set. Use the SetAuthentication action.");
-            // The text must be JSON with Login and Password fields.
-            dynamic credentials = JsonConvert.DeserializeObject(loginPass);
-            return new NetworkCredential((string)credentials.Login, (string)credentials.Password);
+            const string unreadable = "SharePoint login and password cannot be read. Use the SetAuthentication action to set them again.";
+            // The text must be a JSON object with Login and Password fields.
+            var credentials = ParseCredentialObject(loginPass, unreadable);
+            var login = ReadCredentialField(credentials, "Login", unreadable);
+            if (string.IsNullOrWhiteSpace(login))
+                throw new HweException("The SharePoint login is empty. Use the SetAuthentication action.");
+            // A missing password is let through as an empty one.
+            return new NetworkCredential(login, ReadCredentialField(credentials, "Password", unreadable));
         }
 
         private static string GetTokenSubject(string token)
         {
-            // Text that is not base64 throws FormatException here.
-            dynamic model = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(Convert.FromBase64String(token)));
-            return (string)model.Subject;
+            const string unreadable = "The token for SharePoint cannot be read. Use the SetAuthentication action to set it again.";
+            string text;
+            try
+            {
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(token));
+            }
+            catch (FormatException)
+            {
+                throw new HweException(unreadable);
+            }
+            var subject = ReadCredentialField(ParseCredentialObject(text, unreadable), "Subject", unreadable);
+            if (string.IsNullOrWhiteSpace(subject))
+                throw new HweException("The token for SharePoint names no user. Use the SetAuthentication action.");
+            return subject;
+        }
+
+        private static JObject ParseCredentialObject(string text, string unreadableMessage)
+        {
+            JObject result;
+            try
+            {
+                // Null for JSON of another kind, such as an array or a bare string.
+                result = JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                result = null;
+            }
+            if (result == null)
+                throw new HweException(unreadableMessage);
+            return result;
+        }
+
+        private static string ReadCredentialField(JObject source, string name, string unreadableMessage)
+        {
+            var field = source[name];
+            // A missing field reads as null; a nested object or array is not text at all.
+            if (field != null && !(field is JValue))
+                throw new HweException(unreadableMessage);
+            return (string)field;
         }
 
         #endregion
